The rule for turning number text into the stored number is spelled out separately in the `Value` setter and in `CalculateExpression`, so the two can drift apart. `CalculateExpression` also hides its success path two conditions deep and reads the result out of a variable named `whyFailed`. State the rule once and make the method easy to follow, with no change in behaviour for callers.

Two places here turn text into the stored number. The `Value` setter parses the trimmed input with the float style and the invariant format, and `CalculateExpression` parses the evaluator's text with the same style and format, written with full namespaces. The two calls mean the same thing but look different, so someone who adjusts one can easily miss the other. If they diverged, a number typed directly and the same number coming out of an expression could be read differently.

`CalculateExpression` has a second awkwardness. The useful work sits inside two nested conditions, and on success it parses a string called `whyFailed`. A comment has to explain that the variable holds the result in that case. The name suggests that the same out argument probably carries a failure reason otherwise, so I call it `resultOrReason`, which is honest for both outcomes. With two early returns, the no-expression case and the failed evaluation each leave at once, and the assignment to `_value` stands at the outer level.

For the parsing I add a small private static helper, `ParseNumber`, which holds only the style and the format. I leave `Trim` in the setter and do not move it into the helper. The evaluator's text is parsed untrimmed today, and `Trim` strips more kinds of whitespace than the float style tolerates, a non-breaking space for instance. Trimming in the helper would therefore accept some results that currently throw, and a null result would fail with a different exception. I also stay with `double.Parse` and avoid `TryParse`, because swallowing a malformed result would change what a caller gets. `AxisParam` derives from this class, so a private helper also keeps its inherited surface as it is.

Take the input " 2.5 " in the setter, which passes the number check. Today it is trimmed and parsed to 2.5 under the invariant format; with the helper it is still trimmed first and gives 2.5, even on a machine whose culture writes a decimal comma. Take an instance holding the expression "2*3" whose evaluation succeeds with the text "6". Today `_value` becomes 6 and the method returns true; the new form does the same, leaves `_expression` alone and raises no notification. If the evaluation fails, both forms return false and leave `_value` untouched. With no expression held, both return false without calling the evaluator.

A test should pin down the setter with padded number text under a comma-decimal culture, since that is where the shared format matters. For `CalculateExpression` it should check the three exits: no expression, failed evaluation and success, the last with the expression text still held afterwards. The evaluator takes a communications context, so those last two cases probably need a stand-in for it, and how easily one can be supplied still has to be checked.

@@ -54,9 +54,7 @@
           if(!string.IsNullOrWhiteSpace(value) && RegexNumber.IsMatch(value))
           {
 
-            double v = double.Parse(value.Trim(),
-              NumberStyles.Float,
-              NumberFormatInfo.InvariantInfo);
+            double v = ParseNumber(value.Trim());
 
             // Example: with 1.0 held, "1.00005" differs by 0.00005, which is under epsilon, so the
             // value and notification stay unchanged.
@@ -92,20 +90,27 @@
     {
       this.CopyFrom(other);
     }
+    /// <summary>
+    /// The one rule for reading number text, whether it was assigned directly or calculated from
+    /// an expression. Independent of the current culture.
+    /// </summary>
+    static private double ParseNumber(string text)
+    {
+      return double.Parse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+    }
     public bool CalculateExpression(ICommunicationsContext context)
     {
-      if(null != _expression)
-      {
-        string whyFailed;
-        // On success the out string carries the result text, which is parsed into _value. The
-        // expression is kept, so Value still returns it, and no notification is raised.
-        if(RoboDataProvider.CalculateExpression(_expression, 5, out whyFailed, context))
-        {
-          _value = double.Parse(whyFailed, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
-          return true;
-        }
-      }
-      return false;
+      if(null == _expression)
+        return false;
+
+      string resultOrReason;
+      if(!RoboDataProvider.CalculateExpression(_expression, 5, out resultOrReason, context))
+        return false;
+
+      // On success the out string carries the result text, which is parsed into _value. The
+      // expression is kept, so Value still returns it, and no notification is raised.
+      _value = ParseNumber(resultOrReason);
+      return true;
     }
     public void CopyFrom(ValueWithExpression other)
     {
